The daily puzzle is only looked up when the menu starts. If the menu is left open across the device's midnight, the daily-puzzle button stays enabled with the previous day's puzzle. The new day's puzzle is not fetched until the scene is loaded again. The menu should notice on its own, while it is open, that the local date has moved on, and fetch the new day's puzzle. How often it checks should be adjustable in the inspector, and it should be possible to turn the check off. A failing server must not be polled over and over.

Today the only place that compares the device's date with `TodaysDate` is `Start`. It formats `DateTime.Now` as yyyy-MM-dd, and when that differs from the stored date it sets `IsLoaded` to false and starts `QueryWordList`. `Update` only copies `IsLoaded` onto the button's `interactable` every frame. Once a puzzle is accepted, nothing looks at the clock again until the component is started anew, which probably means the next time the menu scene loads.

Here is an example. The menu opens at 23:59:50 on 2024-05-01 and the puzzle is accepted, so `TodaysDate` is "2024-05-01" and `IsLoaded` is true. At 00:00:20 the local date is "2024-05-02", but the button stays interactable. `SceneNavigation` still sees `IsLoaded` as true, and `HixittGame` builds the daily puzzle from yesterday's word and list. Under the new lines, the first date check after midnight sees "2024-05-02". It drops `IsLoaded`, which disables the button on that frame, and requests puzzleDate=2024-05-02. On success `TodaysDate` becomes "2024-05-02" and the button comes back.

The natural place for the check is `Update`, because it already runs every frame on the menu. Formatting `DateTime.Now` into a string every frame would allocate for nothing, though. Instead I accumulate `Time.unscaledDeltaTime` and check only when a public `DateCheckInterval` has elapsed. The default is 30 seconds, and a value of zero or less turns the check off. I use unscaled time so that a paused time scale does not stop the check. The interval is a public field because that is how this component already takes its settings; `ButtonDailyPuzzle` is assigned the same way.

To avoid duplicating the logic, I pull the date formatting into `GetCurrentDate` and move the comment about the device's midnight there. I also pull the four steps of starting a request (clear `IsLoaded`, remember what was asked for, mark a request as running, start the coroutine) into `BeginQuery`. `Start` keeps its exact condition and calls `BeginQuery`, so its behaviour for callers does not change. The comment about static fields surviving scene reloads stays with it.

The obvious rule for the periodic check would be "query whenever the date differs from `TodaysDate`". That is wrong in two ways. First, `QueryWordList` clears the today fields and sets `TodaysDate` only for an accepted puzzle, so a failed or rejected reply leaves the date unchanged. The check would then ask again at every interval, polling a broken server indefinitely. Second, a slow request could still be in flight when the next check fires, and two coroutines would then race to clear and fill the same static lists.

So I keep two instance fields. `_isQuerying` is set by `BeginQuery` and cleared just before `_uwr.Dispose()`, where the existing comment already says every path ends up. `_requestedDate` records the last date asked for. `CheckForNewDay` returns while a request is running, and it queries only when the current date differs from both `TodaysDate` and `_requestedDate`. A rejected reply for a date is therefore not retried by the periodic check. It is retried, as the comment in the coroutine promises, on the next menu start, when a fresh instance begins with `_requestedDate` empty. When `Start` finds today already loaded, `_requestedDate` stays empty and the check is `currentDate != TodaysDate`, which is false until midnight, so no request is made.

Now a failure case. After midnight the request for "2024-05-02" fails. `TodaysDate` remains "2024-05-01", `_requestedDate` is "2024-05-02" and `_isQuerying` goes back to false. Every later check computes "2024-05-02", which equals `_requestedDate`, so nothing is sent and the button stays disabled. The next midnight produces "2024-05-03", which differs from both, so that day is fetched. The same rule covers a request started at 23:59:59 that finishes after midnight with yesterday's puzzle. `_requestedDate` is then yesterday, so the next check asks for the new date.

There are a few edge cases. If the user sets the device clock backwards, the check sees a date different from both fields and fetches that date's puzzle, which matches what `Start` would do on a fresh menu. Clearing `IsLoaded` at rollover is deliberate: a stale puzzle should not be offered as today's while the new one loads. The coroutine also empties the static word fields at that moment. That is harmless on the menu, and it is probably the only scene this component lives in, but it still has to be checked that no game scene keeps a `DailyPuzzleManager` alive while a daily puzzle is being played.

Outside this class, the test harness resets `IsLoaded`, `PlayDailyPuzzle` and `TodaysDate` between runs. The new state lives in per-instance fields, so a new component starts clean and the harness needs no change. The existing test that waits a second for `IsLoaded` to stay false is unaffected, because the first periodic check comes only after 30 seconds. A test with a small interval should pin down four things. An open menu whose stored date is older than today loads today's puzzle without a new `Start`. A failed reply leads to exactly one request per date. No second request starts while one is pending. A non-positive interval disables the check entirely.

The class comment at the top describes `Start` as the only trigger, so I rewrite it to mention the periodic check, the interval and the once-per-date rule. Nothing in the request itself changes: not the URL, not the reply format, not the validation.

@@ -1,9 +1,11 @@
 /*
  * Fetches the day's puzzle from a web service and exposes it through static fields. Start compares
- * the local date with TodaysDate and, when they differ, runs QueryWordList. QueryWordList clears
- * the today fields, sends the request, and accepts a comma-separated reply only if it passes its
- * own checks and HixittPuzzle.IsValidPuzzle. Update enables the daily-puzzle button only while
- * IsLoaded is true, and SceneNavigation.PlayDailyPuzzle reads the same flag.
+ * the local date with TodaysDate and, when they differ, runs QueryWordList. While the menu stays
+ * open, Update repeats that comparison every DateCheckInterval seconds, so a puzzle is fetched for
+ * the new day once the local date turns over; each date is requested at most once per menu start.
+ * QueryWordList clears the today fields, sends the request, and accepts a comma-separated reply
+ * only if it passes its own checks and HixittPuzzle.IsValidPuzzle. Update enables the daily-puzzle
+ * button only while IsLoaded is true, and SceneNavigation.PlayDailyPuzzle reads the same flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 
     #region Public Fields
     public GameObject ButtonDailyPuzzle;
+    /// <summary>
+    /// Seconds between checks of the local date while the menu is open. When the date has moved
+    /// past TodaysDate, the puzzle for the new day is requested. Zero or less turns the check off.
+    /// </summary>
+    public float DateCheckInterval = 30f;
+    #endregion
+
+    #region Private Fields
+    private string _requestedDate = "";
+    private bool _isQuerying = false;
+    private float _timeSinceDateCheck = 0f;
     #endregion
 
     #region Static Fields
@@ -34,20 +47,29 @@
     #region Inherited MonoBehaviours Methods
     public void Start()
     {
-        // Uses the device's local clock, so the puzzle day turns over at the device's midnight.
-        string currentDate = DateTime.Now.ToString("yyyy-MM-dd").Trim();
+        string currentDate = GetCurrentDate();
         // The fields are static, so a puzzle already accepted for today survives scene reloads
         // without a new request.
         if (currentDate != TodaysDate)
         {
-            IsLoaded = false;
-            StartCoroutine(QueryWordList(currentDate));
+            BeginQuery(currentDate);
         }
     }
     #endregion
     #region Update
     public void Update()
     {
+        // Re-checks the local date periodically, so a menu left open across midnight picks up the
+        // new day's puzzle. Unscaled time keeps the check running while the game is paused.
+        if (DateCheckInterval > 0f)
+        {
+            _timeSinceDateCheck += Time.unscaledDeltaTime;
+            if (_timeSinceDateCheck >= DateCheckInterval)
+            {
+                _timeSinceDateCheck = 0f;
+                CheckForNewDay();
+            }
+        }
         if (ButtonDailyPuzzle != null)
         {
             Button button = ButtonDailyPuzzle.GetComponent<Button>();
@@ -61,6 +83,35 @@
     }
     #endregion
     #region Private Methods
+    private string GetCurrentDate()
+    {
+        // Uses the device's local clock, so the puzzle day turns over at the device's midnight.
+        return DateTime.Now.ToString("yyyy-MM-dd").Trim();
+    }
+
+    private void BeginQuery(string date)
+    {
+        IsLoaded = false;
+        _requestedDate = date;
+        _isQuerying = true;
+        StartCoroutine(QueryWordList(date));
+    }
+
+    private void CheckForNewDay()
+    {
+        // One request at a time. A date already asked for is not asked for again until the next
+        // menu start, so a failing server is not polled at every check.
+        if (_isQuerying)
+        {
+            return;
+        }
+        string currentDate = GetCurrentDate();
+        if (currentDate != TodaysDate && currentDate != _requestedDate)
+        {
+            BeginQuery(currentDate);
+        }
+    }
+
     private IEnumerator QueryWordList(string TodaysDate)
     {
         string _todaysDate = TodaysDate.Trim();
@@ -140,6 +191,7 @@
             }
         }
         // Reached on every path once the request finishes, whether or not the reply was accepted.
+        _isQuerying = false;
         _uwr.Dispose();
     }
     #endregion
